In the goods selection form, pressing Up or Down can throw instead of moving. It happens when no row is selected, when the selected row and the current row are different rows, and when the neighbouring row or the second column is hidden. Up and Down should always step from the current row to the nearest visible row in the active list, and enter the list at its first visible row when nothing is current or selected. At either end the key must still pass through unhandled. Ordinary stepping must stay as it is.

The up and down handlers each treat two grids, dgv_Goods and dgv_NowLib, with the same few lines. They check that the grid has rows, compare the index of SelectedRows[0] against the first or last row, and then set CurrentCell to column 1 of the row next to CurrentRow. So the limit is tested on one row and the move is computed from another. As long as the selected row and the current row are the same, which is the normal case, nothing goes wrong.

A DataGridView does not promise that they are the same. Selection can be cleared while the current cell stays, a row can be marked selected from code without becoming current, and with multiple selection the first entry of SelectedRows need not be the current row. I don't know how often other parts of the form bring the grids into such a state, and that still has to be checked, but nothing in these lines protects against it.

Take five visible rows, SelectedRows[0].Index at 2 and CurrentRow.Index at 0, and press Up. The present test is 2 > 0, which is true, so the code asks for Rows[-1] and gets an ArgumentOutOfRangeException. Down fails in the mirrored case: selected index 0, current index 4, the test 0 < 4 passes and the code asks for Rows[5]. With the move measured from the current row alone, the first case finds no previous row and the second finds no next row, so both return false and the key passes on.

There is a quieter form of the same mismatch. With the selected index at 0 and the current index at 2, Up returns false today although there is a row above the current one. After the change it goes to row 1. That is a difference a user can notice, and it is the right one, because the comment at the top of the file says that Up and Down move the current row.

An empty selection is worse, since Rows.Count > 0 says nothing about SelectedRows. With rows present and nothing selected, SelectedRows[0] throws before any comparison is made. If a row is selected but no cell is current, the comparison may pass and CurrentRow.Index then throws a NullReferenceException. Neither state is exotic for a list that has just been refilled or cleared of its selection.

The last gap is visibility. A DataGridView refuses to make a cell current when its row or column is hidden, and raises an InvalidOperationException. The present lines always pick the adjacent index and always pick Cells[1]. If row 2 is hidden and the current row is 3, Up aims at row 2 and fails. If the column at index 1 is hidden, every step fails, whichever row it goes to.

I could patch each of the four conditions in place, adding a count check on SelectedRows and swapping one index for the other. That would leave four copies of a condition that now also has to think about hidden rows and columns, and the copies would drift. The four blocks differ only in the grid and the direction, so one shared method, Move_当前行, taking the grid and a direction, fits what the code already expresses. The handlers keep assigning _Dgv_当前选中 first, because other code probably reads it.

For the row search I prefer the grid's own GetNextRow, GetPreviousRow and GetFirstRow with the Visible state filter to a hand-written loop. They return -1 when there is no match, which covers the first row, the last row and an empty grid in a single test. With all five rows visible and the current row at 3, Up gives 2 and Down gives 4, exactly as the present arithmetic does. With row 2 hidden, Up from 3 gives 1.

The starting row needs a rule. The current row comes first, because the present code already measures the move from it. If there is no current row but some row is selected, SelectedRows[0] is the best remaining hint of where the user is. If there is neither, I return -1 and let both keys land on the first visible row. Passing Up through in that state would also be defensible, but then the two keys would behave differently on a list the user has not entered yet, for no gain.

For the column, index 1 stays the first choice whenever it exists and is visible, so ordinary stepping lands on the same cell as before. Only otherwise do I take the first visible column, which GetFirstColumn finds in display order. If no column is visible there is no cell that can become current, so the method returns false and leaves the grid alone. Staying in whatever column is current would be a different feature and would alter the ordinary case, so I leave that out.

The return value matters because the key handling in the form returns the results of Click_KeyUp and Click_KeyDown directly. True has to mean that the key was used, so Move_当前行 returns true only after it has set CurrentCell. The handlers can return its result straight away: once the active pane is matched to one grid, there is no reason to consider the other one for the same key press.

The helper takes a plain DataGridView. Both grids are already used through members such as Rows, SelectedRows and CurrentCell, and any grid derived from DataGridView is accepted, so no cast and no further import is needed. The signatures of the two handlers stay as they are, and the public way into the form is not involved.

The comments have to follow the code. The one about the last row explains a comparison, 4 < 4, that is no longer written there, and the one in the up handler gives an example that holds only if row 2 is visible. I reword both, and I extend the opening comment with the rule for hidden rows and for a list without a current row, since that is where the behaviour of the keys is described.

A test should build a grid of five rows and pin down the plain steps first: 3 to 2, 3 to 4, and false at both ends with the current cell unmoved. It should then cover a selection that differs from the current row in both directions, no selection with a current row, neither of the two, a hidden neighbour, a hidden column at index 1, and an empty grid. The grid needs a handle or a parent form for some of these states, so the checks are probably easiest to run against Move_当前行 through a small form.

@@ -1,6 +1,9 @@
 /*
  * Handles arrow-key navigation for the goods selection form. Up and Down move the current row
- * inside the active grid. Left and Right move the active pane through set_窗体焦点控件, in the order
+ * inside the active grid to the nearest visible row; hidden rows are skipped. The step is measured
+ * from the current row, not from the selection. A grid with neither a current nor a selected row
+ * is entered at its first visible row. At the first and last visible row the key passes on.
+ * Left and Right move the active pane through set_窗体焦点控件, in the order
  * tree, goods list, batch list; the tree is reachable only in tree mode. Each handler returns true
  * when it used the key and false to let it pass on. All of them return false when none of the four
  * navigation controls has focus. set_批量添加 stores the caller's grid and type string for later batch
@@ -48,23 +51,15 @@
             if (_sNowControl == Tabstop_商品列表)
             {
                 _Dgv_当前选中 = dgv_Goods;
-                // Stops at the first row. For example, with the current row at 3, the current cell
-                // moves to column 1 of row 2.
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index > 0)
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells[1];
-                    return true;
-                }
+                // Stops at the first visible row. For example, with the current row at 3, the
+                // current cell moves to row 2, or to row 1 when row 2 is hidden.
+                return Move_当前行(_Dgv_当前选中, false);
             }
 
             if (_sNowControl == Tabstop_批量备选编码)
             {
                 _Dgv_当前选中 = dgv_NowLib;
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index > 0)
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells[1];
-                    return true;
-                }
+                return Move_当前行(_Dgv_当前选中, false);
             }
 
             return false;
@@ -84,23 +79,15 @@
             if (_sNowControl == Tabstop_商品列表)
             {
                 _Dgv_当前选中 = dgv_Goods;
-                // With 5 rows, index 4 is the last row: 4 < 4 is false, so the method returns
-                // false and the row does not wrap.
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index < _Dgv_当前选中.Rows.Count - 1)//如果选择了最后一行  不退出
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells[1];
-                    return true;
-                }
+                // With 5 rows, index 4 is the last row: there is no visible row after it, so the
+                // method returns false and the row does not wrap.
+                return Move_当前行(_Dgv_当前选中, true);//如果选择了最后一行  不退出
             }
 
             if (_sNowControl == Tabstop_批量备选编码)
             {
                 _Dgv_当前选中 = dgv_NowLib;
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index < _Dgv_当前选中.Rows.Count - 1)
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells[1];
-                    return true;
-                }
+                return Move_当前行(_Dgv_当前选中, true);
             }
 
             return false;
@@ -166,6 +153,73 @@
         }
 
         /// <summary>
+        /// 上下移动当前行，跳过隐藏行
+        /// </summary>
+        /// <param name="dgv"> 要移动当前行的列表 </param>
+        /// <param name="isDown"> true 向下 ， false 向上 </param>
+        /// <returns> True only when the current cell was set. </returns>
+        bool Move_当前行(DataGridView dgv, bool isDown)
+        {
+            int iFrom = Get_起始行号(dgv);
+            int iTarget;
+
+            // The row searches return -1 when no visible row is left in that direction.
+            if (iFrom < 0)
+                iTarget = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            else if (isDown)
+                iTarget = dgv.Rows.GetNextRow(iFrom, DataGridViewElementStates.Visible);
+            else
+                iTarget = dgv.Rows.GetPreviousRow(iFrom, DataGridViewElementStates.Visible);
+
+            if (iTarget < 0)
+                return false;
+
+            DataGridViewCell cell = Get_可定位单元格(dgv, iTarget);
+            if (cell == null)
+                return false;
+
+            dgv.CurrentCell = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动的起始行号，没有当前行也没有选中行时返回 -1
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        int Get_起始行号(DataGridView dgv)
+        {
+            // The selection can be empty or lie on another row, so the current row comes first.
+            if (dgv.CurrentRow != null)
+                return dgv.CurrentRow.Index;
+
+            if (dgv.SelectedRows.Count > 0)
+                return dgv.SelectedRows[0].Index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得该行中可以设为当前单元格的单元格，没有可见列时返回 null
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="iRow"></param>
+        /// <returns></returns>
+        DataGridViewCell Get_可定位单元格(DataGridView dgv, int iRow)
+        {
+            // Column 1 is the usual target. The grid throws when a hidden cell is made current,
+            // so the first visible column stands in when column 1 is hidden or missing.
+            if (dgv.Columns.Count > 1 && dgv.Columns[1].Visible)
+                return dgv.Rows[iRow].Cells[1];
+
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return null;
+
+            return dgv.Rows[iRow].Cells[column.Index];
+        }
+
+        /// <summary>
         /// True whenever none of the four controls has focus, whatever control actually holds it.
         /// </summary>
         bool Is_焦点在批量添加输入框()
